The return-code translator produces one long line for every code: description, likely cause, solution and remarks are glued together with only "->" between them. In a message box, log or support screen that shows several lines, this is hard to read, and callers cannot reliably split it themselves because some messages also contain "->" in the middle of a sentence. Callers need a way to get the same text with each part on its own line. The current single-line result must stay exactly as it is for existing callers.

NaoFiscal_Mostrar_Retorno maps a printer return code to a fixed text. Each text is built by concatenating string literals with no line breaks. The comment in case 0 says so: the whole message comes out as one line, and only the "->" markers separate the parts. For case -1 that means a header, a description, a cause that runs over two literals, a solution and an "OBS:" remark, all on one line. Shown in a dialog or written to a log, this becomes one very long string that wraps wherever the control decides.

A caller splitting on "->" would get this wrong. The header of every message is "Retorno -> ...", and case -4 has "Chamada dos métodos -> demaisFuncoes_DarumaFramework > ComooTX." inside its cause. Splitting on every arrow would cut the header in two and break the -4 cause mid-sentence. The "OBS:" remark in case -1 has no arrow at all, so it would stay glued to the end of the solution. The breaks therefore belong next to the texts, where the section labels are known.

One approach is to rewrite every literal with embedded newlines behind a flag. That touches every case, duplicates texts, and makes it easy for the two forms to drift apart. Another is an optional bool parameter on NaoFiscal_Mostrar_Retorno. The test project finds this class by name through reflection, though, and it probably looks up and invokes methods the same way. A method that gains an optional parameter, or an overload that makes the name ambiguous, could break that lookup. So I keep the existing method untouched. I add a separate public method that calls it and formats its result. The single-line text stays the only source of wording.

The formatting depends on an explicit list of section markers kept in a private static readonly array next to the translator: "-> Descrição", "-> Causa possível", "-> Solução", "-> Observação", "OBS:" and "-> Error_code". The last one covers the not-found text, "Codigo de erro não encontrado! -> Error_code not found!", so its English half also gets its own line. The new method inserts Environment.NewLine before each occurrence of each marker with String.Replace, which compares ordinally. It then splits on Environment.NewLine, trims each piece, drops empty pieces and joins the result with Environment.NewLine. Select, Where and ToArray come from System.Linq, which the file already imports, and Environment and StringSplitOptions come from System. No new import is needed.

The trimming handles the space that some literals leave before a marker, such as in "encontrado! -> Error_code". It also removes the trailing spaces at the end of the texts for codes 1 and -51. Dropping empty pieces guards against a text that begins with a marker. None does today, but I do not want a leading blank line if one ever does. Anything not in the list stays inline. That includes the "Retorno ->" header, the arrow inside the -4 cause, and the "Impressora: Firmware..." continuation in the -1 cause, which belongs to the same part.

Two examples show the effect. Code -3 today gives "Retorno -> (-3) = Buffer de protocolo ou aplicativo muito grande.-> Descrição: Daruma cedeu a técnica para o compilador criar o DLL do conversor." as one line. The new method gives two lines: the header sentence, then "-> Descrição: Daruma cedeu a técnica para o compilador criar o DLL do conversor.". An unknown code such as 5 today gives "Codigo de erro não encontrado! -> Error_code not found!". The new method gives "Codigo de erro não encontrado!" on one line and "-> Error_code not found!" on the next.

Code -11 is an edge case. It is in the if-list but has no case in the switch, so NaoFiscal_Mostrar_Retorno returns String.Empty for it. The new method splits that into a single empty piece, drops it, and joins nothing, so it also returns an empty string. That keeps the two methods consistent. Filling in a text for -11 is a separate matter and I leave it alone here.

Besides the new method and the marker array, two comments need attention. The summary of NaoFiscal_Mostrar_Retorno should point readers to the line-per-part variant. The comment in case 0 says the text "comes out as one line". That stays true for this method, but it should also say that a new kind of section label only gets its own line in the new method if it is added to the marker array. Otherwise someone adding, say, a new "-> Atenção" part later would be surprised that it stays inline. No message text, return-code list or existing signature changes. DarumaDelegate does not call the translator at all, so nothing there is affected.

A test should pin down several things. NaoFiscal_Mostrar_Retorno still returns the exact single-line strings. For -1 the new method returns five lines, with "OBS:" starting the last one. For -4 the arrow inside the cause does not cause a break. For -11 the result is empty. For an unknown code the result is two lines. Joining the new method's lines with nothing should also give back the original text, apart from the trimmed spaces. That check catches a marker accidentally eating or duplicating characters.

I also check that no marker is a substring of text where a break would be wrong. "-> Observação" appears only at the start of a remark. "OBS:" appears only once, in case -1. "-> Solução" and the other labels always start a part. So the fixed list splits every current message exactly at its section boundaries.

@@ -231,8 +231,25 @@
         }
 
         /// <summary>
+        /// Section markers used inside the texts of NaoFiscal_Mostrar_Retorno. Only these start a new
+        /// line in NaoFiscal_Mostrar_Retorno_Linhas; any other "->" in a message, such as the one after
+        /// "Retorno" or the one in "Chamada dos métodos ->", stays on the same line.
+        /// </summary>
+        private static readonly string[] marcadoresRetorno = new string[]
+        {
+            "-> Descrição",
+            "-> Causa possível",
+            "-> Solução",
+            "-> Observação",
+            "OBS:",
+            "-> Error_code"
+        };
+
+        /// <summary>
         /// Traduz os números de retorno da impressora para uma mensagem.
         /// Traduce numbers back from the printer to a message.
+        /// The text comes out as a single line; NaoFiscal_Mostrar_Retorno_Linhas gives the same text
+        /// with one part per line.
         /// </summary>
         /// <param name="iRetorno">Código de retorno do erro. (0 = sucesso, <0 = falha). Ver no Manual PDF</param>
         /// <returns>Mensagem erro</returns>
@@ -251,6 +268,9 @@
                     case 0:
                         // The parts of each message are joined with no line breaks, so the whole
                         // text comes out as one line separated only by the "->" markers.
+                        // NaoFiscal_Mostrar_Retorno_Linhas breaks this text only at the labels in
+                        // marcadoresRetorno, so a new kind of part must be listed there to get a
+                        // line of its own.
                         result = "Retorno -> 0 = OK" +
                                    "-> Descrição: O comando foi executado com sucesso. Isto significa que a impressora imprimiu o que foi enviado!" +
                                    "-> Causa possível: Impressora corretamente configurada na porta/baudrate informada." +
@@ -343,5 +363,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Same text as NaoFiscal_Mostrar_Retorno, but with each part (Descrição, Causa possível,
+        /// Solução, Observação, OBS) on a line of its own, separated by Environment.NewLine, for
+        /// message boxes and logs that show several lines. Spaces around each line are trimmed.
+        /// A code that gives an empty string in NaoFiscal_Mostrar_Retorno gives an empty string here too.
+        /// </summary>
+        /// <param name="iRetorno">Código de retorno do erro. (0 = sucesso, <0 = falha). Ver no Manual PDF</param>
+        /// <returns>Mensagem erro, uma parte por linha</returns>
+        public static string NaoFiscal_Mostrar_Retorno_Linhas(int iRetorno)
+        {
+            string result = NaoFiscal_Mostrar_Retorno(iRetorno);
+
+            foreach (string marcador in marcadoresRetorno)
+                result = result.Replace(marcador, Environment.NewLine + marcador);
+
+            // Drops the blank entry a text starting with a marker would leave, and the spaces left
+            // before each break, such as the one in "encontrado! -> Error_code".
+            string[] linhas = result.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
+                                    .Select(l => l.Trim())
+                                    .Where(l => l.Length > 0)
+                                    .ToArray();
+
+            return String.Join(Environment.NewLine, linhas);
+        }
     }
 }
